Every compression call in CompressionUtils runs at the framework's default effort, because a caller can choose the mode but not how hard to compress. Code that compresses large data often has to accept the slower setting, and code that wants the quickest pass cannot ask for one. Let callers pick a standard .NET compression level when they compress bytes, a string, or a string to Base64. Output must still decompress with the existing methods and the same mode. Existing calls keep their signatures and today's level. The string form with a minimum size and a flag can stay as it is.

CompressBytes takes the data and a CompressionUtilsMode, and that mode is the only choice a caller has. In both compressing branches the stream is built from ms, CompressionMode.Compress and true, so the effort is whatever the framework picks for that constructor. As far as I know that is CompressionLevel.Optimal on the runtimes in use. CompressStringBase64 has the same limit, since it only passes a mode on to CompressString. Speed and size are a real trade-off for this class, and today nobody outside it can make it.

The callers differ in what they need. The offline engine compresses byte arrays, the data sources and the repository settings compress whole XML texts to Base64, and the script connections compress embedded scripts. A cache write probably favours speed, while something stored once and read often may favour size. One fixed level cannot suit them all, so the choice belongs in the parameters and not in a different constant inside the class.

GZipStream and DeflateStream both have a constructor that takes a CompressionLevel and the leaveOpen flag, and System.IO.Compression is already used here. I use that enum directly instead of inventing a project one, because its values already say what I need. I also don't want new members in CompressionUtilsMode such as a fast GZip. The mode has to match on decompression, while the level does not, so mixing them would make readers care about a detail that the compressed data already handles for them.

For CompressBytes the cleanest shape is an overload with the level that owns the switch, with the two-argument method forwarding Optimal to it. I prefer a real overload to an optional parameter on the existing method, since an optional parameter changes the compiled signature and breaks assemblies that are not rebuilt. In the two branches only the constructor argument changes; leaveOpen stays true, which the code needs because ms is still used after the compressor is closed. The assumption worth checking is that the mode-based constructor really means Optimal on each target framework. If it differed somewhere, the bytes could change, but they would still decompress.

The text side needs two overloads. CompressString with a level sends null and empty strings to the existing overload, so those two cases keep whatever result they have now, and it encodes anything else as UTF-8 for CompressBytes. Without that branch an empty string would go through the compressor and might come back as a non-empty stream. CompressStringBase64 with a level wraps that result in Convert.ToBase64String, just as the present method does. I leave the form with a minimum size and an out flag alone; callers that pass 0 there and want a level can move to the new string overload.

Take "héllo", which is the six UTF-8 bytes 68 C3 A9 6C 6C 6F. Today CompressStringBase64 with DotNetGZipStream ends up at a GZipStream built with CompressionMode.Compress, and there is no way to ask for Fastest. With the new overload and CompressionLevel.Fastest, the same six bytes reach a GZipStream built with Fastest, and DecompressBase64AsString with DotNetGZipStream should give "héllo" back. The existing two-argument Base64 call arrives at the same constructor with Optimal.

Under None there is no compressor, so the level has nothing to act on; the summary on CompressBytes says the same array instance comes back, and that should hold in both forms. "héllo" through the new Base64 overload with None is then "aMOpbGxv" at any level. NoCompression with GZip or Deflate is legal and still wraps the data in the chosen format, so its result can be larger than the input. An undefined level value is left for the stream constructor to reject.

Tests should round-trip an ASCII text, a text with multi-byte characters and a text of several kilobytes, for both compressing modes and for Optimal, Fastest and NoCompression. They should pin that null and empty strings give the same result with and without a level, and that None ignores the level. One more should compare the two-argument CompressBytes with the Optimal overload byte for byte. I would not assert that Fastest yields more bytes than Optimal, because that depends on the runtime and the input.

@@ -22,6 +22,17 @@
         /// </summary>
         public static byte[] CompressBytes(byte[] data, CompressionUtilsMode compressionMode)
         {
+            // Optimal is the level the framework applies when only CompressionMode.Compress is
+            // given, so callers that do not choose a level keep the usual effort.
+            return CompressBytes(data, compressionMode, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compresses the whole array in one write at the given level. The level trades speed for
+        /// size only: decompression needs the same mode but not the level. None ignores it.
+        /// </summary>
+        public static byte[] CompressBytes(byte[] data, CompressionUtilsMode compressionMode, CompressionLevel compressionLevel)
+        {
             switch (compressionMode)
             {
                 case CompressionUtilsMode.None:
@@ -29,7 +40,7 @@
                 case CompressionUtilsMode.DotNetGZipStream:
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        using (GZipStream stream = new GZipStream(ms, CompressionMode.Compress, true))
+                        using (GZipStream stream = new GZipStream(ms, compressionLevel, true))
                         {
                             stream.Write(data, 0, data.Length);
                             // Closing the compressor before ToArray flushes its final block into
@@ -44,7 +55,7 @@
                 case CompressionUtilsMode.DotNetDeflateStream:
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        using (DeflateStream stream = new DeflateStream(ms, CompressionMode.Compress, true))
+                        using (DeflateStream stream = new DeflateStream(ms, compressionLevel, true))
                         {
                             stream.Write(data, 0, data.Length);
                             stream.Close();
@@ -98,6 +109,30 @@
             // Produces the text form that DecompressBase64AsString reverses when given the same
             // mode.
             return Convert.ToBase64String(CompressString(data, compressionMode));
+        }
+
+        /// <summary>
+        /// Compresses the UTF-8 bytes of the string at the given level.
+        /// </summary>
+        public static byte[] CompressString(string data, CompressionUtilsMode compressionMode, CompressionLevel compressionLevel)
+        {
+            // There is nothing to compress in a null or empty string, so the level is irrelevant
+            // and the result is the same as without one.
+            if (string.IsNullOrEmpty(data))
+            {
+                return CompressString(data, compressionMode);
+            }
+
+            return CompressBytes(Encoding.UTF8.GetBytes(data), compressionMode, compressionLevel);
+        }
+
+        /// <summary>
+        /// Compresses the string at the given level and returns the result as Base64 text.
+        /// </summary>
+        public static string CompressStringBase64(string data, CompressionUtilsMode compressionMode, CompressionLevel compressionLevel)
+        {
+            // DecompressBase64AsString reverses this with the same mode, whatever the level was.
+            return Convert.ToBase64String(CompressString(data, compressionMode, compressionLevel));
         }
 
         public static byte[] Decompress(byte[] data, CompressionUtilsMode compressionMode)
